On the expiry summary page, searching and paging interfere with each other. A search started while a later page is open asks for that same page of the new date range, so a shorter range can come back empty although it has records. A page click also picks up a range that was selected but never searched, mixing two results under one pager. Every search should open at the first page, and paging should stay within the range last searched. If a load fails, the next page click should still match the rows left on screen.

Everything on this page goes through one shared query model, and OnSearch is the only way to load it. It copies the selected range into BeginTime and EndTime and then fetches. OnPageClick sets PageNum and calls OnSearch. So a search and a page turn are nearly the same operation, although they mean different things to the person using the page: one asks a new question, the other walks through the answer to the last one.

The first consequence concerns the page number. Nothing in OnSearch touches PageNum, and the comment in OnPageClick says outright that a later search, even with a new range, reuses it. Suppose someone is on page 5 of a long range and then selects a few days holding 45 records, with a page size of 20. The present code sends the new range with PageNum 5, while the records fill only three pages. The service most probably answers with no rows, and the user sees an empty list for a range that has data.

The second consequence runs the other way. Because OnPageClick calls OnSearch, it also copies whatever maxMinDateTimeRangeValue holds at that moment. Say the rows on screen belong to 1 to 30 June, the user changes the selection to 10 to 12 June without searching, and then clicks page 2. The request goes out as page 2 of 10 to 12 June. The user was paging through June and has silently moved to the second page of something never searched, without having seen its first page.

There is a third, quieter problem on failure. The catch block keeps the previous list and page count, which is sensible, but the query model has already been changed by then. After a failed search the rows still belong to the old range while BeginTime and EndTime describe the new one. Today this is partly hidden because every click copies the selection again. Once paging relies on the range stored in the query model, it would matter directly: a click after a failed search would page through a range whose rows never arrived. The failure path therefore has to change together with the other two.

I want to separate the two intentions and keep one loading routine. OnSearch becomes a request for the first page with the selected range applied, and OnPageClick becomes a request for the clicked page without it. Both go through a private LoadPage that takes the page number and whether to apply the selection. Resetting PageNum at the top of OnSearch would not work while OnPageClick still calls it, since every click would land on page 1. Duplicating the fetch and the error handling in OnPageClick would work, but then two copies would have to stay in step.

I considered resetting the page only when the range differs from the last one searched. That needs a comparison and gives the search action two behaviours, depending on something the user may not remember. Starting at page 1 every time is easier to predict. The cost is that repeating a search with an unchanged range also leaves page 5 for page 1, and I accept that as part of what a search means here. The markup probably binds its search button to OnSearch and its pager to OnPageClick, so both keep their names and signatures.

For the failure path, LoadPage remembers BeginTime, EndTime and PageNum before it changes anything, and the catch block puts them back. I do this inside the callback given to InvokeInLoading, so the restore does not depend on how that wrapper reports completion. The catch block then calls StateHasChanged before the dialog opens, so that a pager bound to PageNum, if that is how the markup does it, can return to the page whose rows are still shown. The selection itself is not reset: the user keeps the range just picked and can simply search again.

With the new lines, the first example sends the short range with PageNum 1, so its first records come back. In the second, clicking page 2 sends 1 to 30 June with PageNum 2, and 10 to 12 June is used only once the user searches. If that search then fails, the query returns to June at page 2, and a click on page 3 asks for page 3 of June, consistent with the rows on screen.

The first load deserves a check. Initialization runs OnSearch, so it now sends page 1 explicitly instead of whatever the parameter model starts with. That is probably 1 already, but it should be confirmed, as should the pager passing 1-based indexes to OnPageClick. If the first load fails, the model returns to its initial values. No rows have been loaded then, so there should be no pages to click, and a retry through search applies the selected range again.

Tests should pin down the request sent to the service rather than the rendering. One clicks to a later page, changes the range, searches, and expects page 1 with the new range. Another changes the range without searching, clicks a page, and expects the old range with the clicked page. A third makes the service throw during a search and expects the following click to carry the earlier range, with the error still shown in the dialog. ExpiryService is created directly in the constructor, so a substitute probably needs some seam first, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Backs a Blazor page that shows a paged summary of expiry print records for a date range. The
  * constructor sets the range to the last 30 days through the end of today. OnSearch copies that
- * range into the shared query model, fetches one page from the expiry service inside a loading
- * wrapper, and stores the items and the derived page count. The page runs one search when it
- * initializes, and a page click sets the page number on the same query model before searching
- * again.
+ * range into the shared query model and opens the first page. A page click changes only the page
+ * number and keeps the range that was searched last. Both go through LoadPage, which fetches one
+ * page from the expiry service inside a loading wrapper, stores the items and the derived page
+ * count, and puts the previous query back when the load fails. The page runs one search when it
+ * initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 {
     public partial class ExpirySumPage : POS.Components.Cores.BasePage
     {
+        // Pages are numbered from 1.
+        private const int FirstPageNum = 1;
+
+        // Describes the rows on screen, except while a load is running.
         private readonly ExpiryMaterialPrintRecordSummaryParamModel queryRequest;
         private List<ExpiryMaterialPrintRecordSummaryResponse> responseList;
         private int pageCount;
         private readonly ExpiryService service;
+        // The selected range. It reaches queryRequest only through a search, so it can differ from
+        // the range of the rows on screen.
         private DateTimeRangeValue maxMinDateTimeRangeValue;
 
         public ExpirySumPage()
@@ -51,15 +58,32 @@
 
         private async Task OnSearch()
         {
-            // The range is copied on every search, so a page click also re-applies whatever range
-            // is currently selected.
-            queryRequest.BeginTime = maxMinDateTimeRangeValue.Start;
-            queryRequest.EndTime = maxMinDateTimeRangeValue.End;
+            // Every search opens the first page, because the page number in use belongs to the
+            // result of the search before it.
+            await LoadPage(FirstPageNum, true);
+        }
 
+        // Loads one page. The selected range is applied only for a new search; otherwise the range
+        // that was searched last stays in force.
+        private async Task LoadPage(int pageNum, bool applySelectedRange)
+        {
             await InvokeInLoading(async () =>
             {
+                // The query behind the rows on screen, put back if this load fails.
+                var shownBeginTime = queryRequest.BeginTime;
+                var shownEndTime = queryRequest.EndTime;
+                var shownPageNum = queryRequest.PageNum;
+
                 try
                 {
+                    if (applySelectedRange)
+                    {
+                        queryRequest.BeginTime = maxMinDateTimeRangeValue.Start;
+                        queryRequest.EndTime = maxMinDateTimeRangeValue.End;
+                    }
+
+                    queryRequest.PageNum = pageNum;
+
                     var headPageData = await service.GetExpiryMaterailPrintRecordSummary(queryRequest);
                     // A null Items value becomes an empty list, so rendering never gets a null
                     // list.
@@ -76,8 +100,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are shown in a dialog instead of propagating, and the previous list
-                    // and page count are kept.
+                    // Errors are shown in a dialog instead of propagating. The previous list and
+                    // page count are kept, so the query that belongs to them is restored as well.
+                    queryRequest.BeginTime = shownBeginTime;
+                    queryRequest.EndTime = shownEndTime;
+                    queryRequest.PageNum = shownPageNum;
+                    StateHasChanged();
+
                     await AlertDialog.ShowErrorMessage(e?.Message);
                 }
             });
@@ -85,10 +114,9 @@
 
         private async Task OnPageClick(int pageIndex)
         {
-            // PageNum stays on the shared query model, so a later search, even with a new range,
-            // reuses this page number.
-            queryRequest.PageNum = pageIndex;
-            await OnSearch();
+            // The pager belongs to the range that was searched last, so a range that is selected
+            // but not yet searched is left alone here.
+            await LoadPage(pageIndex, false);
         }
     }
 }
